Every press of button D leaves a sphere in the scene for good. Launched spheres fly on forever with gravity off. A sphere whose release never arrives hangs above the character and is forgotten at the next press. A held-handler call after release also snaps the launched sphere back overhead. In a long session the scene fills with spheres that cost physics and rendering time.

Launched spheres should disappear after a few seconds, and only a bounded number should exist at once. A sphere still held from an unfinished press should not be left behind. Once a sphere is launched, the D handlers should not act on it again.

ButtonDTouchedDown creates a primitive sphere and adds a Rigidbody with gravity off. It stores the sphere in generatedSphere, which overwrites whatever the field held before. ButtonDTouchedDownAndContinue keeps the sphere above the character and pulses its scale. ButtonDRelease applies an impulse of 15 along the character's facing. Nothing ever destroys a sphere, and Update is empty. The field also keeps pointing at the launched sphere after release. So a stray held call after release would move that sphere back to the held position above the character. A second press before release leaves the first sphere floating at rest with no reference to it.

I want three things. Launched spheres expire after a fixed lifetime. A cap limits how many launched spheres exist at once. generatedSphere means only "the sphere currently held and not yet launched". To track expiry I keep two queues, one of the launched GameObjects and one of their launch times. They are filled together in ButtonDRelease. Spheres are launched in time order, so the oldest is always at the front, and Update only has to look at the head. Update pops entries while Time.time minus the head time reaches launchedSphereLifetime, which I set to 5 seconds. The cap works in ButtonDRelease, in the other direction. After an enqueue, if the count exceeds maxLaunchedSpheres, set to 10, the oldest is dequeued and destroyed.

The code suggests a simpler route: call Destroy(generatedSphere, lifetime) at release and let Unity handle the delay. That covers expiry but not the cap. With delayed destruction I would still need to know which spheres are alive to remove the oldest early. A queue gives both from one structure, and the expiry rule stays visible in Update instead of hidden inside a timer. The queues need System.Collections.Generic, so that import is part of the change.

A sphere can vanish before its turn, for example if other code destroys it. For that case I route every removal through a small DestroySphere helper that checks the object against null first. Unity's overloaded equality reports destroyed objects as null, so a dead entry is dequeued quietly. The time queue is still dequeued alongside it, so the two queues never fall out of step.

After the release records the sphere, generatedSphere is set to null. That makes ButtonDTouchedDownAndContinue and ButtonDRelease return early when no sphere is pending. A held call that arrives late no longer drags a launched sphere back. A second release no longer pushes the same sphere a second time. In ButtonDTouchedDown, a still-pending sphere from an unfinished press is destroyed before the new one is created. That replaces the old comment saying the field just moves on to the newest sphere, which would otherwise become false.

Two examples with the new lines. A sphere launched at Time.time 2.0 is destroyed by the first Update where Time.time is at least 7.0. Today it keeps travelling at constant speed indefinitely. Pressing and releasing D eleven times inside five seconds destroys the first sphere right at the eleventh release and keeps the newest ten. Today all eleven would remain. Pressing D twice with no release in between now leaves one sphere instead of two.

Nothing changes for a normal press, hold and release. The spawn offset, the pulsing scale toward targets between 0.1 and 0.35, and the impulse all stay as they are. The header comment needs updating, because it says the held and release handlers depend on ButtonDTouchedDown having run. With the guards they simply do nothing when no sphere is pending. The comment in ButtonDRelease should mention the lifetime too. The GameController setup only assigns transformPenelope and the two cameras. The new fields are private with defaults, so that setup still compiles and behaves as before.

A test should pin down the following. A sphere exists right after release and is gone once Time.time passes the launch time plus the lifetime. The launched count never exceeds the cap, and the earliest sphere goes first. Two presses without a release leave a single sphere. Calling the held or release handler after release changes neither the launched sphere's position nor its velocity. It should also show that a sphere destroyed externally causes no error when its expiry comes up.

@@ -2,9 +2,12 @@
  * Receives button messages by method name and acts on a character: one button lifts it when
  * grounded, one toggles which of two camera objects is active, one nudges it backward while held,
  * and the last spawns a sphere above and ahead of it, pulses its size while held and launches it
- * on release. The three D handlers share generatedSphere, so ButtonDTouchedDown must run before
- * the held and release handlers.
+ * on release. Launched spheres are destroyed after a fixed lifetime, and only a bounded number of
+ * them are kept at once. The three D handlers share generatedSphere, which holds only the sphere
+ * not yet launched: ButtonDTouchedDown creates it, and the held and release handlers do nothing
+ * while it is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -24,12 +27,27 @@
     private float scaleConstantStart = 0.1f;
     private float scaleConstantEnd = 0.5f;
     private float scalingSmoothness = 0.1f;
+    /// <summary>
+    /// Seconds a launched sphere stays in the scene before it is destroyed.
+    /// </summary>
+    private float launchedSphereLifetime = 5.0f;
+    /// <summary>
+    /// Most launched spheres kept at once; launching one more destroys the oldest.
+    /// </summary>
+    private int maxLaunchedSpheres = 10;
+    private Queue<GameObject> launchedSpheres = new Queue<GameObject>();
+    private Queue<float> launchedSphereTimes = new Queue<float>();
 	public void Start () {
        characterControllerPenelope =transformPenelope.GetComponent(typeof(CharacterController)) as CharacterController;
        gameObjectCamera1FollowWithZoom = camera1FollowWithZoom.gameObject;
        gameObjectCamera2TopView = camera2TopView.gameObject;
 	}
 	public void Update () {
+        // Launched spheres are queued in launch order, so the oldest is always at the front.
+        while (launchedSphereTimes.Count > 0 && Time.time - launchedSphereTimes.Peek() >= launchedSphereLifetime) {
+            launchedSphereTimes.Dequeue();
+            DestroySphere(launchedSpheres.Dequeue());
+        }
 	}
 	public void ButtonATouchedDown () {
         // A single Move of 3 units up, done only when grounded, so presses in midair do nothing.
@@ -51,7 +69,9 @@
         characterControllerPenelope.Move(transformPenelope.forward * -0.01f);
     }
 	public void ButtonDTouchedDown ()  {
-        // Each press makes a new sphere and the field then refers only to the newest one.
+        // A sphere still held from an earlier press that never saw its release is discarded,
+        // so only the sphere of this press is ever pending.
+        DestroySphere(generatedSphere);
         generatedSphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         generatedSphere.AddComponent(typeof(Rigidbody));
         generatedSphere.rigidbody.useGravity = false;
@@ -59,15 +79,29 @@
         generatedSphere.transform.localScale = new Vector3(scaleConstantStart, scaleConstantStart, scaleConstantStart);
     }
 	public void ButtonDTouchedDownAndContinue ()  {
+        if (generatedSphere == null) return;
         generatedSphere.transform.position = transformPenelope.position + transformPenelope.rotation * new Vector3(0, 2.8f, 0.5f);
         // Each call moves the scale 10% of the way toward 0.1 + 0.5 × PingPong(time, 0.5) per
         // axis, a target that swings between 0.1 and 0.35.
         generatedSphere.transform.localScale = Vector3.Lerp(generatedSphere.transform.localScale, new Vector3(scaleConstantStart, scaleConstantStart, scaleConstantStart)+ new Vector3(scaleConstantEnd, scaleConstantEnd, scaleConstantEnd) * Mathf.PingPong(Time.time,scaleConstantEnd), scalingSmoothness);
     }  
 	public void ButtonDRelease ()  {
+        if (generatedSphere == null) return;
         // An impulse of 15 along the character's facing; gravity was turned off at spawn, so the
-        // sphere is not pulled down.
+        // sphere is not pulled down. It is destroyed after launchedSphereLifetime seconds, or
+        // earlier if more than maxLaunchedSpheres are in flight.
         generatedSphere.rigidbody.AddForce(transformPenelope.rotation * new Vector3(0, 0, 15), ForceMode.Impulse);	
+        launchedSpheres.Enqueue(generatedSphere);
+        launchedSphereTimes.Enqueue(Time.time);
+        if (launchedSpheres.Count > maxLaunchedSpheres) {
+            launchedSphereTimes.Dequeue();
+            DestroySphere(launchedSpheres.Dequeue());
+        }
+        generatedSphere = null;
     }   
+    private void DestroySphere (GameObject sphere) {
+        // The sphere may already be gone if something else destroyed it.
+        if (sphere != null) Destroy(sphere);
+    }
     
 }
